The fireplace's interact prompt can stay on screen when it shouldn't. It is only taken down when the player presses interact or walks out of range, and only while the fireplace is still waiting for the step the prompt belonged to. If the player loses their lumber while the "place lumber" prompt is showing, or the poolesBoy side quest stops being current, the prompt stays up. It then invites an action that does nothing. The prompt should only be visible while the player can actually act, and should disappear at once otherwise. The placing and lighting steps should keep working exactly as they do now.

Update has two halves. When finished is set, it only cycles frameState through the fire frames. Otherwise, while the poolesBoy side quest is current, it builds the prompt rectangle above the middle of the fireplace and branches on two conditions. The first branch is the placing stage, entered when the player holds a "Lumber" drop and health is not 1. The second is the lighting stage, entered when health is 1. Each branch has its own copy of the same logic. If the player is within 200 pixels horizontally it adds the F button, and on an interact press it removes the button and advances. If the player is out of range it removes the button.

The flaw is where the removal code sits. Each stage only clears the prompt inside its own branch, so the prompt is cleaned up only when the code lands in the branch that drew it. Take a player standing 150 pixels from the centre with health at 2 and one Lumber. The placing branch adds the prompt. If that Lumber then leaves the player's drops by some other route, the first condition becomes false. Because health is still 2, the else-if on health == 1 is false as well. Nothing touches foregroundFButtonRecs from then on, so the prompt stays drawn while the player stands there, after they walk away, and for as long as the level runs.

The same happens one level up. The whole stage logic sits under the check that the poolesBoy quest is among the current side quests. If the quest leaves that list while a prompt is up, Update skips every removal path and the button is orphaned. Both cases share one root cause: removal is tied to the branch that added the prompt, not to the question of whether the player can act this tick.

I want to invert that. Each tick, the fireplace first decides whether the player can act right now. If they can, the prompt is shown and a press advances the stage. If they cannot, for any reason, the prompt is hidden. That also lets the two near-identical branches collapse into one path. Showing and hiding move into two small helpers that keep the existing Contains guards. Deciding whether the player can act goes into a predicate, and the stage transition goes into its own method.

An alternative the code itself suggests is to patch each hole: add a removal to an else on the quest check and another for the health-2-without-lumber case. That keeps the duplicated structure and leaves the next gap just as easy to miss. Any new stage or condition would again need its own removal in the right branch. Tying visibility to a single can-act decision closes the whole class of bug. It is also easier to read than nested ifs that differ only in their entry condition.

The order of checks in the new Update matters for keeping behaviour identical. The finished branch stays exactly as it is, so the animation timing is untouched: the first change comes 10 ticks after lighting and later ones every 5, with 4 wrapping to 0. In the other branch, the rectangle is still built each tick with the same values. The quest check comes first; when the quest is not current, the prompt is hidden and Update returns. Next comes the cooldown. The old lighting branch decremented lumberPlacedCooldown whenever health was 1 and the cooldown was not yet at or below zero. It did so regardless of range, and also hid the prompt. Since finished is known to be false at this point, that condition reduces to health == 1 and lumberPlacedCooldown > 0. I keep the decrement and the hide there, before any range check, so the countdown still runs while the player is away.

Only after that do I ask whether the player can act. The predicate first rejects a horizontal distance of 200 or more, which is the negation of the old "< 200". It then treats any health other than 1 as the placing stage and requires a Lumber drop there. I keep "not 1" rather than "equals 2" on purpose, because the old placing condition was written as health != 1. Health 1, with the cooldown already past, is the lighting stage and needs nothing more. The predicate is only ever called when finished is false, so health 0 from a lit fireplace never reaches it.

When the player can act, the prompt is shown, and an interact press hides it and calls the stage transition. That method mirrors the old code exactly. Away from health 1 it calls RemoveDrops("Lumber", 1) and sets health to 1; at health 1 it sets finished and health to 0. The old branches returned right after advancing, but nothing followed them in Update, so dropping those returns changes nothing. The comments explaining what placing and lighting do move to that method's summary, so they stay true.

Now the worked examples under the new lines. The player stands 150 pixels from the centre with health 2 and one Lumber. The predicate returns true and the prompt is shown. The next tick, after the Lumber has gone, the predicate returns false and the prompt is hidden in that same tick. Under the old lines it stayed forever.

A second example is the normal run. The player presses interact at health 2 with Lumber in range. The prompt is hidden, one Lumber is removed, and health becomes 1. The next tick, the cooldown check sees 20, decrements to 19 and hides the prompt. On the tick that takes it from 1 to 0 the prompt is still hidden. The tick after that, the cooldown check fails, the predicate returns true in range, and the lighting prompt appears. That is exactly the old timing, so the lumberPlacedCooldown summary still holds.

Some edge cases need a thought. Hiding the prompt when it is not present is a no-op thanks to the Contains guard. Hiding every tick while the quest is not current costs one list lookup, the same as the code already spends each tick in range. The rectangle is derived from this fireplace's own rec, so removing it cannot take down another object's prompt unless two fireplaces overlap exactly, which the old removal paths would have hit as well. Once finished is set, Update never reaches the prompt code again. That is safe because the lighting press has just hidden it, and the only caller, which checks finished, sees the same flag at the same moment as before.

Draw is unaffected. It keys off health and finished, and both take the same values at the same times as before. No public member changes: fire, health, finished and the constructor stay as they are. The new helpers are private. The file header currently says the prompt is removed on use or when the player walks off; that becomes incomplete, so I widen it to say the prompt is removed on use or whenever the player can no longer act.

A test should pin down the lingering cases: with the prompt up at health 2, removing the Lumber or removing poolesBoy from CurrentSideQuests must clear the rectangle from foregroundFButtonRecs on the next Update. It should also pin the unchanged parts. A lit fireplace needs exactly two presses with the same cooldown of 20 ticks between them. Exactly one Lumber is consumed. The cooldown must keep ticking while the player is out of range, and the prompt must not appear during it. Finally, the animation cycle after lighting must match the old sequence frame for frame.

@@ -3,7 +3,8 @@
  * counter: 2 is empty, 1 holds lumber, 0 is lit. Update only advances a stage while the poolesBoy
  * side quest is current and the player stands within 200 pixels horizontally. While the player can
  * act, it shows an interact prompt through the shared foreground F button list, and removes it on
- * use or when the player walks off. Once finished is set, Update only cycles the fire animation,
+ * use or as soon as the player can no longer act: on walking off, on losing the lumber, during the
+ * cooldown, or when the side quest stops being current. Once finished is set, Update only cycles the fire animation,
  * and Draw shows the lumber and flames.
  */
 using System;
@@ -61,90 +62,98 @@
                 }
             }
 
-            else if (game.CurrentSideQuests.Contains(game.SideQuestManager.poolesBoy))
+            else
             {
-
                 // The rectangle is rebuilt each tick with the same values, and Contains and Remove
                 // still find it because Rectangle compares by value.
                 Rectangle interactfButtonRec = new Rectangle(rec.Center.X + 5, rec.Center.Y - 150, 43, 65);
-                // The placing stage needs at least one Lumber drop and a fireplace not already
-                // holding lumber.
-                if (Game1.g.Player.EnemyDrops.ContainsKey("Lumber") && health != 1)
+
+                // Whenever the player cannot act this tick, any prompt this fireplace showed is
+                // taken down, so it never outlives the side quest, the lumber or the player's range.
+                if (!game.CurrentSideQuests.Contains(game.SideQuestManager.poolesBoy))
                 {
-                    if (Math.Abs(Game1.g.Player.VitalRec.Center.X - rec.Center.X) < 200)
-                    {
-                        if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                        {
-                            Chapter.effectsManager.AddForeroundFButton(interactfButtonRec);
-                        }
+                    HideInteractPrompt(interactfButtonRec);
+                    return;
+                }
 
-                        if (HelperMethods.InteractPressed())
-                        {
-                            if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                            {
-                                Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
-                            }
+                // The lighting stage is reachable only after the cooldown has counted down from 20.
+                // While it runs, the counter ticks down and any prompt is hidden so the player
+                // cannot act early.
+                if (health == 1 && lumberPlacedCooldown > 0)
+                {
+                    lumberPlacedCooldown--;
+                    HideInteractPrompt(interactfButtonRec);
+                    return;
+                }
 
-                            // Placing consumes one Lumber and moves to stage 1, which starts the
-                            // cooldown countdown on the following ticks.
-                            Game1.g.Player.RemoveDrops("Lumber", 1);
-                            health = 1;
-                            return;
-                        }
-                    }
+                if (!CanActOnCurrentStage())
+                {
+                    HideInteractPrompt(interactfButtonRec);
+                    return;
+                }
 
-                    else if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                    {
-                        Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
-                        return;
-                    }
+                ShowInteractPrompt(interactfButtonRec);
+
+                if (HelperMethods.InteractPressed())
+                {
+                    HideInteractPrompt(interactfButtonRec);
+                    AdvanceStage();
                 }
-                else if (health == 1)
-                {
-                    // The lighting stage is reachable only after the cooldown has counted down
-                    // from 20.
-                    if (lumberPlacedCooldown <= 0 && !finished)
-                    {
-                        if (Math.Abs(Game1.g.Player.VitalRec.Center.X - rec.Center.X) < 200)
-                        {
-                            if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                            {
-                                Chapter.effectsManager.AddForeroundFButton(interactfButtonRec);
-                            }
+            }
+        }
 
-                            if (HelperMethods.InteractPressed())
-                            {
-                                if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                                {
-                                    Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
-                                }
+        /// <summary>
+        /// True when the player stands within 200 pixels horizontally and has what the current
+        /// stage needs: at least one Lumber drop for placing, nothing more for lighting.
+        /// </summary>
+        private bool CanActOnCurrentStage()
+        {
+            if (Math.Abs(Game1.g.Player.VitalRec.Center.X - rec.Center.X) >= 200)
+            {
+                return false;
+            }
 
-                                // Lighting sets finished, which switches all later updates to the
-                                // fire animation, and health 0, which keeps the lumber drawn.
-                                finished = true;
-                                health = 0;
-                                return;
-                            }
-                        }
+            // Any fireplace not already holding lumber is in the placing stage.
+            if (health != 1)
+            {
+                return Game1.g.Player.EnemyDrops.ContainsKey("Lumber");
+            }
 
-                        else if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
-                            return;
-                        }
-                    }
+            return true;
+        }
 
-                    else
-                    {
-                        // While the cooldown runs, the counter ticks down and any prompt is hidden
-                        // so the player cannot act early.
-                        lumberPlacedCooldown--;
-                        if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Placing consumes one Lumber and moves to stage 1, which starts the cooldown countdown on
+        /// the following ticks. Lighting sets finished, which switches all later updates to the fire
+        /// animation, and health 0, which keeps the lumber drawn.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            if (health != 1)
+            {
+                Game1.g.Player.RemoveDrops("Lumber", 1);
+                health = 1;
+            }
+            else
+            {
+                finished = true;
+                health = 0;
+            }
+        }
+
+        private void ShowInteractPrompt(Rectangle interactfButtonRec)
+        {
+            if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
+            {
+                Chapter.effectsManager.AddForeroundFButton(interactfButtonRec);
+            }
+        }
+
+        private void HideInteractPrompt(Rectangle interactfButtonRec)
+        {
+            if (Chapter.effectsManager.foregroundFButtonRecs.Contains(interactfButtonRec))
+            {
+                Chapter.effectsManager.foregroundFButtonRecs.Remove(interactfButtonRec);
             }
         }
 
